Several settings cases stop halfway. The sound test never restarts after both switches are back on, and never checks the stored flags after the first restart. The rename test never reopens the game to see the new name on screen. The support test shows the menu links greyed out while the mail window is open, but never clicks one. No support mail is sent after a rename. The character list is never reopened. The camera fit is tried at only one wide screen and never at the picture's own shape. Each case should be followed to the end so regressions in these paths are caught.

Each test here drives the settings scene through typed commands. Most of them stop at the first visible effect, so the later half of each path goes unchecked. I want every case to follow its path to the end. I do not want to invent new screens or buttons. I only combine the buttons, texts and helpers these tests already use, and add assertions where a path is cut short.

Sound switches first. The first session turns both switches off and checks that the audio manager reports (1, 1). The second session opens from the title. It checks that "BGM再生: Title" is absent and that the BGM off button carries bt_on and the SE on button bt_off. Then it turns both back on, checks the last log line and checks that PlayerPrefs holds 2 for "SESetting". Two things are missing. The flags are never read right after the restart, so the buttons could show off while the manager itself reverted. And nobody restarts once more to see that "on" also survives. I add the (1, 1) check at the top of the second session, next to the assertion that the title music did not play.

After both switches are back on, I also expect the manager to report (2, 2). The stored SE value is 2 after SE ON, and the first session shows 1 for off. So 2 for BGM ON is the probable counterpart, and I state it as such.

A third session then opens from the title. It asserts that "BGM再生: Title" is now in the log, which the second session asserted was absent while off. It checks all four buttons: the two ON buttons with bt_on and the two OFF buttons with bt_off. It checks the flags again. Together the sessions cover off to on and on to off across restarts, not only off.

Rename. Today the test proves the new name reaches the settings screen in the same session and reaches storage, through User()["UserName"] and the entries table. It never proves that a returning player sees it. So after the storage checks I open a returning session and check two things. First, that UserInfo/UserName and PlayerName/NameText both read "じろう". Second, that the rename dialog opens prefilled with "じろう", as it opened with "たろう" before. The prefill is a separate read path from the label, so both are worth pinning.

Support mail. The test already asserts that Menu/LegalButton is shown as "[button, off]" while MailPopUp is open, but a label can lie. I add a raw s.Run click on the legal link while the popup is open, followed by Assert.Empty on Application.OpenedUrls. I use s.Run rather than Do because the click is expected to have no effect, and Do probably insists on success. The later assertions need no change. The count stays 3, and Skip(3) still lines up with the four link pages, because the refused click opens nothing. If it did open a page, Assert.Empty catches it before the mail checks.

Mail after rename. The existing mail checks only ever see "お名前   : たろう", which is also the name at registration, so a body built from a stale copy of the name would pass. I add a new fact that renames to "じろう", opens the request mail, closes the popup, restarts, and opens the "other" mail. Both bodies must hold "お客様ID : XZ1HP\nお名前   : じろう\nDevice   : ". Each subject must start with the right kind, 要望 for the request mail and その他 for the other mail.

I am not sure Application.OpenedUrls is cleared between sessions inside one test. So I never count across the restart. In the first session I take Assert.Single. In the second I read the last entry with [^1], which works whether the list was cleared or not. I do not assert the customer ID alone across the restart, only the whole three-line block. The ID is part of that block, and the first sound test already implies the same user returns.

Character list. The current test scrolls Content to (0, 800, 0), closes, and checks that the content is back at zero. It never reopens, so it does not show that the next opening starts at the top with the same bundle text. I reopen the list and check three things: Text still equals the file contents, the held content transform is still at zero, and "チーバくん" is on screen. Then I scroll it to (0, 400, 0), close again, and check zero once more, so a reset that works only the first time would fail. The held transform reference stays valid because the list object is probably only hidden, not destroyed. The existing test already relies on that when it checks content.localPosition after closing. The title return at the end stays as it is.

Camera and background. The existing case sets 1536x2048, presses Space, and expects the camera rect (0.125, 0, 0.75, 1) and a background of 1152x2048. That fits the 1080x1920 picture into a screen wider than 9:16. The numbers follow one rule. The width fraction is the picture aspect 0.5625 divided by the screen aspect. The side margin is half of the rest. The background is the camera's pixel width by the screen height. At 3:4 that gives 0.5625 / 0.75 = 0.75, a margin of 0.125, and a width of 0.75 × 1536 = 1152.

I add two more screens that follow the same rule with numbers that are exact in float. A 1920x1920 square gives width 0.5625, margin (1 − 0.5625) / 2 = 0.21875, and a background of 0.5625 × 1920 = 1080 by 1920. The exact 1080x1920 screen gives the full rect (0, 0, 1, 1) and a background of 1080x1920. The second also proves that the fit goes back to full width after a narrowed one, which a one-shot fit would miss.

I stay away from screens taller than 9:16. I do not know whether the game letterboxes them or lets them fill, and the tests say nothing either way. At the square size I rebuild the title mesh and check that the gradient pattern is unchanged, because the gradient is built per mesh and a resize is the likely thing to disturb it. I also recheck that the scene is still "14_Setting" after the last key press, as the first key press already does.

The disposal already resets the screen to 750x1334 after each test, so these size changes do not leak into later tests. That leaves nothing else to adjust.

I loosen none of the existing assertions. Every added line either follows an existing path further or repeats an existing check under a second input. No helper changes, and the test names stay as they are, apart from the one new fact.

@@ -45,6 +45,8 @@
         using (var s = ToSettings(registered: true))
         {
             Assert.DoesNotContain("BGM再生: Title", s.Log);
+            var audio = SingletonMonoBehaviour<AudioManager>.Instance;
+            Assert.Equal((1, 1), (audio.GetBGMFlag(), audio.GetSEFlag()));
             var screen = Screen(s);
             Shows(screen, "Menu/BGMOffButton  \"BGM OFF\" (bt_on)", "Menu/SEOnButton  \"SE ON\" (bt_off)");
 
@@ -54,6 +56,16 @@
             Do(s, "click Menu/SEOnButton");
             Assert.Contains("Menu/SEOnButton  \"SE ON\" (bt_on)", Screen(s));
             Assert.Equal(2, PlayerPrefs.GetInt("SESetting"));
+            Assert.Equal((2, 2), (audio.GetBGMFlag(), audio.GetSEFlag()));
+        }
+        // オンに戻したあとの再起動では、タイトルの曲が鳴り、オンのボタンが選ばれている
+        using (var s = ToSettings(registered: true))
+        {
+            Assert.Contains("BGM再生: Title", s.Log);
+            Shows(Screen(s), "Menu/BGMOnButton  \"BGM ON\" (bt_on)", "Menu/BGMOffButton  \"BGM OFF\" (bt_off)",
+                "Menu/SEOnButton  \"SE ON\" (bt_on)", "Menu/SEOffButton  \"SE OFF\" (bt_off)");
+            var audio = SingletonMonoBehaviour<AudioManager>.Instance;
+            Assert.Equal((2, 2), (audio.GetBGMFlag(), audio.GetSEFlag()));
         }
     }
 
@@ -85,6 +97,14 @@
         }
         Assert.Equal("じろう", (string)User()["UserName"]);
         Assert.Contains(Tables()["Entries"].AsArray(), e => (int)e["UserId"] == 1 && (string)e["UserName"] == "じろう");
+
+        // 再起動しても新しい名前のままで、名前の入力欄にも新しい名前が入っている
+        using (var s = ToSettings(registered: true))
+        {
+            Shows(Screen(s), "UserInfo/UserName  \"じろう\"", "PlayerName/NameText  \"じろう\"");
+            Do(s, "click Menu/ReNameButton");
+            Assert.Contains("SafeArea/NameInput(Clone)/InputField  [input \"じろう\"]", Screen(s));
+        }
     }
 
     [Fact]
@@ -94,6 +114,9 @@
         Assert.DoesNotContain("MailPopUp", Screen(s));
         Do(s, "click Menu/SupportButton");
         Assert.Contains("Menu/LegalButton  \"利用規約\" [button, off]", Screen(s));
+        // 窓が開いている間はメニューのリンクを押しても何も開かない
+        s.Run("click Menu/LegalButton");
+        Assert.Empty(Application.OpenedUrls);
         Do(s, "click MailPopUp/FailureButton");
         Do(s, "click MailPopUp/RequestButton");
         Do(s, "click MailPopUp/EtcButton");
@@ -124,6 +147,29 @@
     }
 
     [Fact]
+    public void SupportMailCarriesTheNewNameAfterARenameAndARestart()
+    {
+        using (var s = ToSettings())
+        {
+            Do(s, "click Menu/ReNameButton");
+            Do(s, "type NameInput(Clone)/InputField じろう");
+            Do(s, "click NameInput(Clone)/OKButton");
+            Go(s, "MessageBox(Clone)/YesButton", "14_Setting");
+            Do(s, "click Menu/SupportButton", "click MailPopUp/RequestButton", "click MailPopUp/CloseButton");
+            var mail = Uri.UnescapeDataString(Assert.Single(Application.OpenedUrls));
+            Assert.StartsWith("mailto:support.android@support.example?subject=【ておしずもう】 要望&body=", mail);
+            Assert.Contains("お客様ID : XZ1HP\nお名前   : じろう\nDevice   : ", mail);
+        }
+        using (var s = ToSettings(registered: true))
+        {
+            Do(s, "click Menu/SupportButton", "click MailPopUp/EtcButton");
+            var mail = Uri.UnescapeDataString(Application.OpenedUrls[^1]);
+            Assert.StartsWith("mailto:support.android@support.example?subject=【ておしずもう】 その他&body=", mail);
+            Assert.Contains("お客様ID : XZ1HP\nお名前   : じろう\nDevice   : ", mail);
+        }
+    }
+
+    [Fact]
     public void CharacterListOpensWithTheBundleTextClosesScrolledBackAndTitleReturns()
     {
         using var s = ToSettings();
@@ -137,6 +183,15 @@
         content.localPosition = new Vector3(0, 800, 0);
         Do(s, "click CharacterList/CloseButton");
         Assert.DoesNotContain("SafeArea/CharacterList/", Screen(s));
+        Assert.Equal(Vector3.zero, content.localPosition);
+
+        // もう一度開くと同じ本文が先頭から見え、閉じるたびに先頭へ戻る
+        Do(s, "click Menu/CharacterListButton");
+        Assert.Equal(text, Text("Canvas_UI/SafeArea/CharacterList/Scroll View/Viewport/Content/Text"));
+        Assert.Equal(Vector3.zero, content.localPosition);
+        Assert.Contains("チーバくん", Screen(s));
+        content.localPosition = new Vector3(0, 400, 0);
+        Do(s, "click CharacterList/CloseButton");
         Assert.Equal(Vector3.zero, content.localPosition);
 
         Go(s, "Menu/ReturnTitleButton", "03_Title", wait: 2);
@@ -189,6 +244,25 @@
 
         foreach (var text in new[] { "UserID", "UserName" })
             Assert.Equal("07_nukumaru SDF", Find<TMPro.TextMeshProUGUI>("Canvas_UI/SafeArea/UserInfo/" + text).font.name);
+
+        // 正方形の画面: 幅 0.5625、左右に 0.21875 の余白。背景は 1080x1920 になる
+        UnityEngine.Screen.width = 1920;
+        UnityEngine.Screen.height = 1920;
+        s.Run("key Space");
+        rect = Camera.main.rect;
+        Assert.Equal((0.21875f, 0f, 0.5625f, 1f), (rect.x, rect.y, rect.width, rect.height));
+        Assert.Equal(new Vector2(1080, 1920), Find<RectTransform>("Canvas_UI/Background").sizeDelta);
+        mesh = title.RebuildMesh();
+        Assert.Equal(new[] { true, true, false, false, false, true }, mesh.Select(v => v.color == gradation.colorTop).ToArray());
+
+        // 絵と同じ 9:16 に戻すと余白はなくなる
+        UnityEngine.Screen.width = 1080;
+        UnityEngine.Screen.height = 1920;
+        s.Run("key Space");
+        Assert.Equal("14_Setting", s.ActiveScene);
+        rect = Camera.main.rect;
+        Assert.Equal((0f, 0f, 1f, 1f), (rect.x, rect.y, rect.width, rect.height));
+        Assert.Equal(new Vector2(1080, 1920), Find<RectTransform>("Canvas_UI/Background").sizeDelta);
     }
 
     [Fact]
